Undoing tube splits is only possible for the active nest tube. When several nest tubes in a model are split, the user has to activate and unsplit them one after another, and each one becomes its own undo step. We want an operation that unsplits every split nest tube in the model at once and can be undone in one go. Both halves of a split must end up as a single tube, never two. When nothing is split there should be nothing to execute. Unsplitting just the active tube must keep working as it does today.

Unsplitting exists for one tube at a time. The view calls `UnSplitActiveNestTube` with nothing but the model, and that method hands its `headTube` to the private `UnSplitTube`. The result is one batch for one split. Somebody with five split tubes needs five activations and five separate commands, and backing out of it all takes five undos. Spacing changes already have both a per-tube helper and `ChangeSpacingsAll`, so a counterpart for unsplitting fits the way these helpers are offered.

The catch is that a split is a pair. `UnSplitTube` removes the given tube, removes the partner found through `SplitInfo.SplitPartnerID`, and adds one copy with its `SplitInfo` cleared. Calling it blindly for every split nesting would go wrong, because the second half is still in the model while the commands are being built: the helpers only gather commands and leave execution to the caller. Both halves would therefore produce a batch, each half would be queued for removal twice, and two merged copies would be added.

So the loop over all nestings has to know which tubes an earlier batch already covers. The partner lookup currently sits inside `UnSplitTube`, where a loop cannot learn its result. I move the lookup to the callers and pass the partner in as `otherPart`. The active-tube path then does the same lookup on `headTube` and passes it along, while the new `UnSplitAllNestTubes` can record the partner before it moves on. The alternative is to leave the private method alone and look up the partner a second time in the loop, but then two places have to agree on who the partner is, and the loop could not withhold a partner that is already taken.

Take nestings A, B, C and D, where A and B are halves of one split, C is whole, and D is split but its partner is gone. Today, with A active, the result is remove A, remove B, add a copy of A, and D needs a second command. With the new method, A yields that same group, B is skipped because it is in `handled`, C is skipped because `IsSPlitTube` is false, and D yields remove D, add a copy of D. That is one outer batch with two inner ones, and it comes back with a single undo. If only C exists, `batch.Count` is 0 and the result is null.

I also guard against lopsided references. Suppose D names a partner that no longer exists, while some other half F still names D. D is handled alone first, and then F finds D as its partner. Without a check, D would be removed a second time. The loop treats an already handled partner as absent, so F is replaced on its own. Halves produced by a split probably always point at each other, but the check costs two lines and a double removal would be awkward to undo.

Which half gets copied is the one real choice here. For the active tube it is whichever half is active; for the whole model it is the half that comes first in the nestings. Since the existing path accepts either half, the copies are probably equivalent, but that still has to be checked against how the two parts are built. I use a plain `List<CamNesting>` for the handled tubes, as the number of nestings is probably small enough that a linear search does not matter.

For the active tube the commands and their order stay the same: remove the tube, remove the partner if there is one, add the copy. The only shift is that the partner is looked up before the clone is made rather than after, which should make no difference because nothing has been executed at that point. The loop declares its items as `TubeCamNestTube`, so a nesting of another type would fail the cast; I note that in the comment.

Tests should pin down a model with two complete pairs giving two merged tubes, and one undo bringing back all four halves. They should also cover an orphaned half, a mix of split and whole tubes where the whole ones are untouched, and null for a model with no splits. A check that unsplitting the active tube still gives the same three commands covers the changed private method. The view still needs a menu entry or similar to call the new helper, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Builds undoable batch commands for edits to a tube CAM model: taking tubes out of nestings,
- * deleting tubes, splitting and unsplitting a nest tube, and changing spacings. Every helper
+ * deleting tubes, splitting a nest tube, unsplitting the active nest tube or all of them, and
+ * changing spacings. Every helper
  * gathers child commands into a BatchCommand and returns it without running it; the caller
  * executes it. Nest tubes are never changed in place. Each is removed from camModel.NestTubes and
  * a changed copy or new parts are added instead. Some helpers return null when there is nothing to
@@ -99,16 +100,17 @@
 
             TubeCamNestTube headTube = orginal;
 
-            return UnSplitTube(camModel, headTube);
-        }
-
-        /// <summary>
-        /// Replaces the tube and its split partner, if still present, with one copy whose SplitInfo
-        /// is cleared. The partner id is read from the original tube, not from newNestTube, whose
-        /// SplitInfo has just been set to null. If the partner lookup returns null, only the given
-        /// tube is removed.
-        /// </summary>
-        private static UndoCommand UnSplitTube(TubeCamModel camModel, TubeCamNestTube tube)
+            CamNesting otherPart = camModel.NestTubes.GetFirstById(headTube.SplitInfo.SplitPartnerID);
+
+            return UnSplitTube(camModel, headTube, otherPart);
+        }
+
+        /// <summary>
+        /// Replaces the tube and otherPart, its split partner, with one copy whose SplitInfo is
+        /// cleared. The caller looks up the partner. If otherPart is null, only the given tube is
+        /// removed.
+        /// </summary>
+        private static UndoCommand UnSplitTube(TubeCamModel camModel, TubeCamNestTube tube, CamNesting otherPart)
         {
             TubeCamNestTube newNestTube = (TubeCamNestTube)tube.DeepCloneNewIds();
 
@@ -117,13 +119,46 @@
             BatchCommand cmd = new BatchCommand("Unsplit nested tube");           
             cmd.AddCommand(new RemoveCommand(camModel.NestTubes, tube));
            
-            CamNesting otherPart = camModel.NestTubes.GetFirstById(tube.SplitInfo.SplitPartnerID);
             if (otherPart != null)
                 cmd.AddCommand(new RemoveCommand(camModel.NestTubes, otherPart));
 
             cmd.AddCommand(new AddCommand(camModel.NestTubes, newNestTube));
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Builds one sub-batch per split. The half that comes first in the nestings is copied and
+        /// its partner is skipped, so a pair gives one tube. The foreach casts each element to
+        /// TubeCamNestTube, so every nesting must be of that type. Returns null when no nest tube
+        /// is split.
+        /// </summary>
+        internal static UndoCommand UnSplitAllNestTubes(TubeCamModel camModel)
+        {
+            BatchCommand batch = new BatchCommand(TR.Translate("Unsplit all nested tubes"));
+            List<CamNesting> handled = new List<CamNesting>();
+
+            foreach (TubeCamNestTube tube in camModel.NestTubes.Nestings)
+            {
+                if (!tube.IsSPlitTube() || handled.Contains(tube))
+                    continue;
+
+                // A partner that is already in an earlier sub-batch must not be removed twice.
+                CamNesting otherPart = camModel.NestTubes.GetFirstById(tube.SplitInfo.SplitPartnerID);
+                if (handled.Contains(otherPart))
+                    otherPart = null;
+
+                batch.AddCommand(UnSplitTube(camModel, tube, otherPart));
+
+                handled.Add(tube);
+                if (otherPart != null)
+                    handled.Add(otherPart);
+            }
+
+            if (batch.Count == 0)
+                return null;
+
+            return batch;
         }
 
         /// <summary>
